The notice tests repeat the same six-argument insert call wherever they need a notice. Each call spells out placeholder content, reviewer and novice flag that no assertion reads. The sample notice's title is pasted as a literal in five tests, and the paging checks wrap every `Select`/`SelectM` result in `Titles(...)` by hand. This makes the tests hard to scan, because what matters in each insert (title, department, manager) is buried among filler. Renaming the sample notice would also mean hunting through many literals. Please tidy this up so each test states only what it depends on. Every check must stay exactly as strong as it is now.

The tests in this class exercise LSNotice against a database seeded with one sample notice. Almost every test creates extra notices through `notice.InsNotice(title, content, department, noticemanages, managerid, noviceview)`. In all but the first test the content is "c", the reviewer is "m" and the novice flag is "否". The manager is "M1" except once, where SelectM_PagesWhatThatManagerPublished needs "M2". So of six arguments, only the title, the department and occasionally the manager carry meaning, and the reader has to pick them out of a row of filler each time.

The same applies to the sample notice's title, "公告：系统开始测试". It appears in Up, Select, DtPage, SelectM and DelNotice tests as a bare string. The paging assertions also repeat `Titles(notice.Select(page, size, department))` and `Titles(notice.SelectM(page, size, managerid))`, which make the expected-versus-actual lines long and noisy.

I want three small helpers and one constant. `SampleTitle` names the seeded notice's title. `Add(Title, Department, ManagerId = "M1")` inserts with the placeholder content "c", reviewer "m" and flag "否", and returns InsNotice's id unchanged. `DepartmentTitles` and `ManagerTitles` return the titles of one page from Select and SelectM. Parameters follow the file's PascalCase style, as in `Titles(DataTable Dt)` and `Row(int Id)`. Bodies are block-bodied like the existing helpers.

I deliberately leave InsNotice_ReturnsTheNewIdThatSelectNoticeFinds calling `InsNotice` with all six explicit values. That test asserts every column against what it passed, so hiding the arguments behind a helper would make it harder to see that each field round-trips. The same goes for the Up test's call to `notice.Up` with seven values. Only its setup insert becomes `Add("t", "办公室")`. This still works because the test then checks that every field changes to the new values, and "c", "m" and "否" all differ from "新内容", "新审核人" and "是".

An alternative would be a single helper that also asserts or pages, folding insert and select together. That would blur what each test is doing, and the DtPage test needs the raw DataTable from `notice.Select`, not the titles. So DtPage keeps calling `notice.Select(1, 10, "办公室")` directly. It only gains a local `pub` so it does not construct LSPublic twice. In the failure test the `.Rows` checks on Select and SelectM also stay as they are, since they check the table itself is empty. Only the insert there becomes `Add("a", "所有")`, which still returns whatever InsNotice returns, so the existing comment about id 0 stays true.

The default manager matters for SelectM. With "M1" as the default, `Add("a", "办公室")` and `Add("c", "所有")` still belong to M1. `Add("b", "办公室", "M2")` keeps the one notice that must be excluded. `ManagerTitles(1, 1, "M1")` must still give { "c" } and `ManagerTitles(2, 1, "M1")` { "a" }. `ManagerTitles(1, 10, "1234567890")` must give { SampleTitle }, the same values as before.

To make sure the values are identical, take the Select test. Today `notice.InsNotice("办1", "c", "办公室", "m", "M1", "否")` inserts title 办1 in 办公室 with content c. After the change `Add("办1", "办公室")` forwards exactly those six values. `DepartmentTitles(2, 2, "办公室")` calls `notice.Select(2, 2, "办公室")` and maps it through `Titles`, so the expected { "办1", SampleTitle } compares against the same string array as { "办1", "公告：系统开始测试" } did. The DelNotice test follows the same pattern: `Add("a", "所有")` returns the new id, DelNotice on that id still has to affect one row, and the remaining page is still { SampleTitle }.

The existing comments stay accurate. They describe ordering, newest first, and which departments see which notices. None of them mention the argument values being folded away. The DtPage comment about moving the sample a day back is unaffected, because the SqlHelper update is untouched.

No check is dropped or loosened. Every `Assert.Equal`, `Assert.Empty` and `Assert.Contains` keeps its expected value, and the helpers only forward calls. The constant has the same characters as the literals it replaces. If the seed data ever changes, `SampleTitle` is now the single place to update.

@@ -20,9 +20,39 @@
     {
         private readonly LSNotice notice = new LSNotice();
 
+        /// <summary>
+        /// Title of the sample notice with id 1.
+        /// </summary>
+        private const string SampleTitle = "公告：系统开始测试";
+
         private static string[] Titles(DataTable Dt)
         {
             return Dt.AsEnumerable().Select(row => row["title"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a notice with placeholder content and reviewer, hidden from novices, and returns
+        /// what InsNotice returns.
+        /// </summary>
+        private int Add(string Title, string Department, string ManagerId = "M1")
+        {
+            return notice.InsNotice(Title, "c", Department, "m", ManagerId, "否");
+        }
+
+        /// <summary>
+        /// Titles of one page of the notices a department sees.
+        /// </summary>
+        private string[] DepartmentTitles(int Page, int Size, string Department)
+        {
+            return Titles(notice.Select(Page, Size, Department));
+        }
+
+        /// <summary>
+        /// Titles of one page of the notices a manager published.
+        /// </summary>
+        private string[] ManagerTitles(int Page, int Size, string ManagerId)
+        {
+            return Titles(notice.SelectM(Page, Size, ManagerId));
         }
 
         /// <summary>
@@ -56,7 +86,7 @@
         [Fact]
         public void Up_ChangesEveryFieldOfThatNoticeOnly()
         {
-            var id = notice.InsNotice("t", "c", "办公室", "m", "M1", "否");
+            var id = Add("t", "办公室");
 
             var trinfo = notice.Up(id, "新标题", "新内容", "财务部", "新审核人", "M2", "是");
 
@@ -66,7 +96,7 @@
             Assert.Equal(new object[] { "新标题", "新内容", "财务部", "新审核人", "M2", "是" },
                 new[] { "title", "content", "department", "noticemanages", "managerid", "noviceview" }.Select(c => row[c]));
             // The sample notice keeps its title, so Up changes only the given id.
-            Assert.Equal("公告：系统开始测试", Row(1)["title"]);
+            Assert.Equal(SampleTitle, Row(1)["title"]);
         }
 
         [Fact]
@@ -85,19 +115,19 @@
         [Fact]
         public void Select_PagesTheDepartmentsAndAllDepartmentsNoticesNewestFirst()
         {
-            notice.InsNotice("办1", "c", "办公室", "m", "M1", "否");
-            notice.InsNotice("财1", "c", "财务部", "m", "M1", "否");
-            notice.InsNotice("所有2", "c", "所有", "m", "M1", "否");
-            notice.InsNotice("办2", "c", "办公室", "m", "M1", "否");
+            Add("办1", "办公室");
+            Add("财1", "财务部");
+            Add("所有2", "所有");
+            Add("办2", "办公室");
 
             // A department sees its own notices and those for 所有, newest first; page 2 holds 办1
             // and the sample notice.
-            Assert.Equal(new[] { "办2", "所有2" }, Titles(notice.Select(1, 2, "办公室")));
-            Assert.Equal(new[] { "办1", "公告：系统开始测试" }, Titles(notice.Select(2, 2, "办公室")));
+            Assert.Equal(new[] { "办2", "所有2" }, DepartmentTitles(1, 2, "办公室"));
+            Assert.Equal(new[] { "办1", SampleTitle }, DepartmentTitles(2, 2, "办公室"));
             // A page past the end is empty.
-            Assert.Empty(Titles(notice.Select(3, 2, "办公室")));
+            Assert.Empty(DepartmentTitles(3, 2, "办公室"));
             // 财务部 sees 所有2, its own 财1 and the sample notice, but no 办公室 notice.
-            Assert.Equal(new[] { "所有2", "财1", "公告：系统开始测试" }, Titles(notice.Select(1, 10, "财务部")));
+            Assert.Equal(new[] { "所有2", "财1", SampleTitle }, DepartmentTitles(1, 10, "财务部"));
         }
 
         [Fact]
@@ -106,39 +136,40 @@
             // Moving the sample a day back makes its time strictly earlier than the new notice's,
             // so the order by addtime is fixed.
             SqlHelper.Execute("UPDATE ls_notice SET addtime = @p0", DateTime.Now.AddDays(-1).ToString(CultureInfo.CurrentCulture));
-            notice.InsNotice("放假", "c", "办公室", "m", "M1", "否");
+            Add("放假", "办公室");
             var notices = notice.Select(1, 10, "办公室");
+            var pub = new LSPublic();
 
             // DtPage orders the fetched table by addtime, oldest first, and takes page 1 of size
             // 1; page 2 holds the newer notice.
-            Assert.Equal(new[] { "公告：系统开始测试" }, Titles(new LSPublic().DtPage(notices, "addtime", 1, 1)));
-            Assert.Equal(new[] { "放假" }, Titles(new LSPublic().DtPage(notices, "addtime", 2, 1)));
+            Assert.Equal(new[] { SampleTitle }, Titles(pub.DtPage(notices, "addtime", 1, 1)));
+            Assert.Equal(new[] { "放假" }, Titles(pub.DtPage(notices, "addtime", 2, 1)));
         }
 
         [Fact]
         public void SelectM_PagesWhatThatManagerPublished()
         {
-            notice.InsNotice("a", "c", "办公室", "m", "M1", "否");
-            notice.InsNotice("b", "c", "办公室", "m", "M2", "否");
-            notice.InsNotice("c", "c", "所有", "m", "M1", "否");
+            Add("a", "办公室");
+            Add("b", "办公室", "M2");
+            Add("c", "所有");
 
             // M1 published a and c; newest first, c fills page 1 and a fills page 2, while M2's
             // notice is left out.
-            Assert.Equal(new[] { "c" }, Titles(notice.SelectM(1, 1, "M1")));
-            Assert.Equal(new[] { "a" }, Titles(notice.SelectM(2, 1, "M1")));
+            Assert.Equal(new[] { "c" }, ManagerTitles(1, 1, "M1"));
+            Assert.Equal(new[] { "a" }, ManagerTitles(2, 1, "M1"));
             // The sample notice belongs to manager id 1234567890.
-            Assert.Equal(new[] { "公告：系统开始测试" }, Titles(notice.SelectM(1, 10, "1234567890")));
+            Assert.Equal(new[] { SampleTitle }, ManagerTitles(1, 10, "1234567890"));
         }
 
         [Fact]
         public void DelNotice_RemovesThatNotice()
         {
-            var id = notice.InsNotice("a", "c", "所有", "m", "M1", "否");
+            var id = Add("a", "所有");
 
             Assert.Equal(1, notice.DelNotice(id.ToString()).RowsCount);
 
             // Only the sample notice remains.
-            Assert.Equal(new[] { "公告：系统开始测试" }, Titles(notice.Select(1, 10, "办公室")));
+            Assert.Equal(new[] { SampleTitle }, DepartmentTitles(1, 10, "办公室"));
         }
 
         [Fact]
@@ -148,7 +179,7 @@
             new LSPublic().DelTable(new[] { "ls_notice" });
 
             // InsNotice reports failure as id 0.
-            Assert.Equal(0, notice.InsNotice("a", "c", "所有", "m", "M1", "否"));
+            Assert.Equal(0, Add("a", "所有"));
             Assert.Empty(notice.Select(1, 10, "办公室").Rows);
             Assert.Empty(notice.SelectM(1, 10, "M1").Rows);
             Assert.Equal("", notice.GetAttachment("1"));
